A vehicle's death fall only works when the horizontal, vertical, pitch, yaw and roll ids in its death row all resolve to a move-effect row. If a single id points at nothing, the action hits a null reference, either as it starts or on every frame afterwards, so one gap in the table spoils the whole death.

A missing row should mean only that the vehicle does not move in that direction or turn on that axis, while everything else in the fall plays as the table describes. Deaths whose five ids all resolve must look exactly as they do now.

The action looks up five move-effect rows from the death row, and the comment above those lookups admits the weakness: each id must resolve, because the rows are used at once and on every frame without null checks. The death row that supplies the ids comes from the same kind of lookup and has an else branch that ends the action, so a lookup that finds nothing probably returns null for move effects as well. The five rows have no such handling.

The failure takes two shapes. If the vertical or horizontal row is missing, the timer starts read MaxTimeFst from null and the start of the action throws. If only a rotation row is missing, the start gets through and UpdateDeathRotate throws each time it runs. The rotation and position updates probably run one after the other in the same frame, so the second shape likely blocks the fall and the ending of the action too. That order still has to be checked, but the exception itself is plain from the lines.

The simplest answer would be to end the action when any of the five is null, as already happens for the death row. I decide against it, because a vehicle whose table describes a drift, a fall and a pitch would then lose all of it over an absent roll. The five rows are independent contributions, and nothing about pitch needs the yaw row. Reading an absent row as "no contribution" keeps the rest of the death intact and gives table authors a sensible meaning for an id with no row behind it.

Rotation is the easy half. The three angles use the same call with the same two columns, so one small method, GetAxisAngle, can take the row, return 0 when it is null and otherwise make the same TimePerValue call. Suppose pitch has MaxTimeFst 2 and BaseRot 90, yaw resolves and roll does not. Today the pitch and yaw angles are computed and the roll line then throws. With the new lines those two angles come out as before and fRoll is 0.

Position needs more care, because the phase changes only when both timers have timed out. Skipping the timer start for a missing row is not enough: the condition would then ask a timer that never ran, or one left over from an earlier run, and its answer could hold the phase back. Starting it with a duration of zero would lean on how StopWatchTimer treats zero, which I would rather not depend on. So a direction without a row counts as finished in every phase, and its timer is never consulted. IsPhaseOver expresses that, and both phase checks use it.

Take a vertical row that is missing and a horizontal row with MaxTimeFst 2, MaxSpeedFst 6 and MaxTimeSnd 1. At present VelocityUp.Start throws before anything moves. With the new lines only the forward timer starts, Increase lasts until its 2 seconds run out, Decrease begins with _ForwardVelocity at 6 and runs for 1 second, and Fix then sets it to 0. The vehicle slides and stops without ever falling. With the horizontal row missing instead, the vertical row alone times both phases and the wreck drops straight down, keeping its last vertical speed in Fix.

The speed of a missing direction is never assigned anything but zero in the switch, so it keeps the zero it should have from the start of the action. That reset probably sits at the top of the start method, and I will confirm it, since an action object may be run more than once. If both directions are missing, the first update moves to Decrease and the next to Fix, with both speeds at zero. The wreck then stays in place, and the death row's time limit should still end the action.

When all five rows exist, each new null check passes and the same calls run with the same arguments in the same order, including the forward timer being restarted before the vertical one. VelocityUp and VelocityForward are stopped in Fix only if they have a row, so a timer that never started is left alone. The state factory builds the action with its parameterless constructor, which is unaffected.

Some comments would become false and need to follow the behaviour: the one saying the phase changes only when both timers time out, the one demanding that every id resolve, and the one about both timers starting. I also say in the Fix comment that a wreck without vertical motion stays put, because "keeps falling" does not hold for it.

Tests should pin down each of the five ids missing on its own, checking that nothing throws and that the other four contributions are unchanged. Two further cases matter: a missing vertical row must not delay the phase change beyond the forward timer, and both directions missing must leave the position untouched. A run with all rows present should serve as the baseline for angles and speeds.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Phase timers for the vertical and forward speed curves; the phase changes only when both
-        /// have timed out.
+        /// have timed out. A direction without a move-effect row never starts its timer and does
+        /// not hold the phase back.
         /// </summary>
         StopWatchTimer VelocityUp = new StopWatchTimer();
         StopWatchTimer VelocityForward = new StopWatchTimer();
@@ -124,8 +125,8 @@
                 _UnitDeathEffectElem = TableManager.instance.unitDeathEffect.FindIndex(agent.Owner.UnitIndex);
                 if (_UnitDeathEffectElem != null)
                 {
-                    // Each of these ids must resolve to a row, because the rows are used below and
-                    // every frame without null checks.
+                    // An id that resolves to no row leaves its field null; the unit then does not
+                    // move in that direction or turn on that axis, while the other rows still play.
                     _ForwardMoveEffectElem = TableManager.instance.unitMoveEffect.FindIndex(_UnitDeathEffectElem.XZMoveId);
                     _UpMoveEffectElem = TableManager.instance.unitMoveEffect.FindIndex(_UnitDeathEffectElem.YMoveId);
                     
@@ -138,9 +139,10 @@
                     _MoveDirection = (agent.transform.position - agent.damageInfo.hitPoint).normalized;
                     _MoveDirection.y = 0.0f;
 
-                    // Both timers start the Increase phase with their first-phase durations.
-                    VelocityUp.Start(_UpMoveEffectElem.MaxTimeFst);
-                    VelocityForward.Start(_ForwardMoveEffectElem.MaxTimeFst);
+                    // Each timer that has a row starts the Increase phase with its first-phase
+                    // duration.
+                    if (_UpMoveEffectElem != null) VelocityUp.Start(_UpMoveEffectElem.MaxTimeFst);
+                    if (_ForwardMoveEffectElem != null) VelocityForward.Start(_ForwardMoveEffectElem.MaxTimeFst);
                 }
                 else
                 {
@@ -220,15 +222,36 @@
         }
 
         /// <summary>
+        /// Angle of one axis at the current elapsed time; an axis without a row stays at zero.
+        /// </summary>
+        float GetAxisAngle(UnitMoveEffectElem elem)
+        {
+            if (elem == null)
+            {
+                return 0.0f;
+            }
+            return Utility.TimePerValue(_fElapsedTime, elem.MaxTimeFst, elem.BaseRot);
+        }
+
+        /// <summary>
+        /// True when a direction has nothing left to play in the current phase: its timer has run
+        /// out, or it has no row and so never started one.
+        /// </summary>
+        bool IsPhaseOver(UnitMoveEffectElem elem, StopWatchTimer timer)
+        {
+            return elem == null || timer.IsTimedOut();
+        }
+
+        /// <summary>
         /// Turns elapsed time into angles with Utility.TimePerValue, using each row's MaxTimeFst
         /// and BaseRot; because the Y pivot sits inside the XZ pivot, yaw turns within the tilted
         /// frame.
         /// </summary>
         void UpdateDeathRotate()
         {
-            float fPitch = Utility.TimePerValue(_fElapsedTime, _PitchMoveEffectElem.MaxTimeFst, _PitchMoveEffectElem.BaseRot);
-            float fYaw = Utility.TimePerValue(_fElapsedTime, _YawMoveEffectElem.MaxTimeFst, _YawMoveEffectElem.BaseRot);
-            float fRoll = Utility.TimePerValue(_fElapsedTime, _RollMoveEffectElem.MaxTimeFst, _RollMoveEffectElem.BaseRot);
+            float fPitch = GetAxisAngle(_PitchMoveEffectElem);
+            float fYaw = GetAxisAngle(_YawMoveEffectElem);
+            float fRoll = GetAxisAngle(_RollMoveEffectElem);
             
             if(_AddXZShaftObj != null)
             {
@@ -248,39 +271,43 @@
                 case EMoveType.Increase:
                     // Increase passes IncrementTowards the pair 0 to MaxSpeedFst for forward speed
                     // and the reverse pair for vertical speed, each with its timer's elapsed time;
-                    // once both timers expire, Decrease starts at full forward speed and zero
-                    // vertical speed.
-                    if (VelocityUp.IsTimedOut() && VelocityForward.IsTimedOut())
+                    // once both directions are over, Decrease starts at full forward speed and zero
+                    // vertical speed. A direction without a row keeps zero speed throughout.
+                    if (IsPhaseOver(_UpMoveEffectElem, VelocityUp) && IsPhaseOver(_ForwardMoveEffectElem, VelocityForward))
                     {
                         _eMoveType = EMoveType.Decrease;
-                        _ForwardVelocity = _ForwardMoveEffectElem.MaxSpeedFst;
                         _UpVelocity = 0.0f;
 
-                        VelocityForward.Start(_ForwardMoveEffectElem.MaxTimeSnd);
-                        VelocityUp.Start(_UpMoveEffectElem.MaxTimeSnd);
+                        if (_ForwardMoveEffectElem != null)
+                        {
+                            _ForwardVelocity = _ForwardMoveEffectElem.MaxSpeedFst;
+                            VelocityForward.Start(_ForwardMoveEffectElem.MaxTimeSnd);
+                        }
+                        if (_UpMoveEffectElem != null) VelocityUp.Start(_UpMoveEffectElem.MaxTimeSnd);
                     }
                     else
                     {
-                        _ForwardVelocity = Utility.IncrementTowards(0.0f, _ForwardMoveEffectElem.MaxSpeedFst, VelocityForward.GetElapseTime(), _ForwardMoveEffectElem.MaxTimeFst);
-                        _UpVelocity = Utility.IncrementTowards(_UpMoveEffectElem.MaxSpeedFst, 0.0f, VelocityUp.GetElapseTime(), _UpMoveEffectElem.MaxTimeFst);
+                        if (_ForwardMoveEffectElem != null) _ForwardVelocity = Utility.IncrementTowards(0.0f, _ForwardMoveEffectElem.MaxSpeedFst, VelocityForward.GetElapseTime(), _ForwardMoveEffectElem.MaxTimeFst);
+                        if (_UpMoveEffectElem != null) _UpVelocity = Utility.IncrementTowards(_UpMoveEffectElem.MaxSpeedFst, 0.0f, VelocityUp.GetElapseTime(), _UpMoveEffectElem.MaxTimeFst);
                     }
                     break;
                 case EMoveType.Decrease:
-                    if (VelocityUp.IsTimedOut() && VelocityForward.IsTimedOut())
+                    if (IsPhaseOver(_UpMoveEffectElem, VelocityUp) && IsPhaseOver(_ForwardMoveEffectElem, VelocityForward))
                     {
                         // Fix keeps the last vertical speed and zeroes forward speed, so the wreck
-                        // keeps falling straight down until a ground hit or LimitTime.
+                        // keeps falling straight down until a ground hit or LimitTime; without a
+                        // vertical row it stays where it is.
                         _eMoveType = EMoveType.Fix;
-                        VelocityUp.Stop();
-                        VelocityForward.Stop();
+                        if (_UpMoveEffectElem != null) VelocityUp.Stop();
+                        if (_ForwardMoveEffectElem != null) VelocityForward.Stop();
                         _ForwardVelocity = 0.0f;
                     }
                     else
                     {
-                        _ForwardVelocity = Utility.IncrementTowards(_ForwardMoveEffectElem.MaxSpeedSnd, 0.0f, VelocityForward.GetElapseTime(), _ForwardMoveEffectElem.MaxTimeSnd);
+                        if (_ForwardMoveEffectElem != null) _ForwardVelocity = Utility.IncrementTowards(_ForwardMoveEffectElem.MaxSpeedSnd, 0.0f, VelocityForward.GetElapseTime(), _ForwardMoveEffectElem.MaxTimeSnd);
                         // The vertical value is negated, so this phase moves the agent downward
                         // while forward speed runs from MaxSpeedSnd toward 0.
-                        _UpVelocity = -Utility.IncrementTowards(0.0f, _UpMoveEffectElem.MaxSpeedSnd, VelocityUp.GetElapseTime(), _UpMoveEffectElem.MaxTimeSnd);
+                        if (_UpMoveEffectElem != null) _UpVelocity = -Utility.IncrementTowards(0.0f, _UpMoveEffectElem.MaxSpeedSnd, VelocityUp.GetElapseTime(), _UpMoveEffectElem.MaxTimeSnd);
                     }
                     break;
                 default:
